Reversing a sprite fade halfway makes it flash. If a fade-out is running and a fade-in is requested, the sprite first snaps to fully transparent and then rises again. The reverse case snaps it to full opacity first. Screens that change their mind mid-transition, or that call the fade-out-everything helper while something is still fading in, show a visible jump.

I want an opt-in setting per fader. When it is on, a fade starts from the alpha the sprite shows right now and only takes the time still needed to reach its end. When it is off, behaviour stays exactly as it is today.

The fader keeps a tick counter and a status. The header comment says FadeIn and FadeOut reset the timer and set a status that Update advances each frame. The FadeIn comment is explicit about what this costs. It activates the object, snaps alpha to 0, and "calling this mid-fade restarts from the start". FadeOut does the mirror image: after SetActive(true) it writes MaxAlpha into whichever sprite component is present, then zeroes FadeTickCount and sets status 2. Neither method looks at the alpha the sprite shows at the moment of the call. That is the cause of the flash. A fade that is reversed partway through always jumps to the far end before heading back.

FadeOutAll makes this easy to hit. It calls FadeOut on every enabled fader. Any of them that is still fading in will jump to MaxAlpha before fading away. The splash and loading screens drive a full-screen black sprite through FadeIn and FadeOut with callbacks. A jump on a full-screen overlay is the most visible form of this.

Default behaviour must not move. PublisherSplash compares the black sprite's alpha against exactly 0, and several screens chain their next step off the fade callbacks. So the new behaviour goes behind a public bool that defaults to false, declared next to MaxAlpha so it shows in the inspector beside it. With the bool off, FadeIn and FadeOut run through their present lines untouched.

One way to solve this would be to give the fader its own start and target alpha and a per-fade duration, then rewrite Update to lerp between those. That touches every colour line in Update. It also changes the division used for the fade fraction, which today is FadeTickCount / FadeTime. I would rather not disturb that arithmetic, because it also decides when the end callbacks fire.

There is a cheaper route. As far as I can tell, Update maps the tick linearly from 0 to MaxAlpha for status 1 and from MaxAlpha to 0 for status 2, using FadeTickCount / FadeTime. If that is so, I never need to change the endpoints. I only need to set FadeTickCount to the point on that line where the current alpha already sits.

For a fade-in from alpha a, that point is FadeTime * a / MaxAlpha. For a fade-out it is FadeTime * (1 - a / MaxAlpha). The next Update adds deltaTime and lerps from there. The fade therefore continues from the present value, and the remaining duration shrinks in proportion on its own. The callbacks, the status reset and the deactivation at the end of a fade-out all stay on their existing paths.

For this I need two small private helpers. CurrentAlpha reads the alpha from the tk2d sprite if there is one, and otherwise from the SpriteRenderer. Every write after Awake gives both components the same alpha, and Awake, like CurrentAlpha, prefers the tk2d sprite, so reading it first is enough. FadeInProgress returns CurrentAlpha() / MaxAlpha clamped with Mathf.Clamp01. The clamp matters because something outside the fader could have pushed the colour above MaxAlpha, and a fraction above 1 would put the tick past FadeTime. The Update clamp would absorb that anyway, but I prefer the fraction to be meaningful on its own.

Where I read the alpha matters. Both methods call gameObject.SetActive(true) first, and I keep that order. It means Awake has already run on an object that was never activated, so the recorded MaxAlpha is valid. It also means the alpha I read is the transparent value Awake leaves behind. A first FadeIn with the option on therefore reads 0, gets a tick of 0, and behaves exactly like today. A fader that finished a fade-out and was deactivated also sits at alpha 0, so fading it back in starts from the beginning as before.

MaxAlpha of 0 is an edge case. Both fractions would divide by zero, and "fully in" and "fully out" become the same alpha, so no position on the line is meaningful. In that case I fall back to the present snapping path. The guard is `ContinueFromCurrentAlpha && MaxAlpha > 0f`. This also keeps the timing the same: a fader with MaxAlpha 0 still takes FadeTime to fire its callback, as it does now.

Next, an example with FadeTime 1 and MaxAlpha 0.8. A fade-out is 0.25 s in, so the sprite shows 0.6, and FadeIn is called. Today the alpha drops to 0 at once, and 0.25 s later it is only 0.2. With the option on, FadeInProgress is 0.6 / 0.8 = 0.75, so FadeTickCount becomes 0.75. After 0.25 s the tick reaches 1.0 and the sprite lands on 0.8. The fade-in callback fires after 0.25 s instead of a full second.

A second example: with the option on, FadeOut is called on a sprite already at 0. The tick is set to FadeTime, and the next Update finishes the fade-out. It sets alpha 0, runs the callback and deactivates the object, with no flash to MaxAlpha first. That is the intended meaning of "continue from where it is". I still want to call it out, because today the same call would show the sprite at full alpha for a moment and take the full FadeTime.

The comments need mending. The header says FadeIn and FadeOut reset the timer. It now also needs to say that, with the option set, they start from the present alpha. The FadeIn comment claims a mid-fade call restarts from the start, which is only true of the default path now. I will reword both. The FadeOut comment "Mirrors FadeIn, starting from MaxAlpha instead of 0" still describes the snapping path it sits on, so it can stay. The new branch in FadeOut gets its own one-line comment.

Nothing else has to change. Callers that use FadeIn(), FadeOut() and the callback overloads compile and behave the same, because the field defaults to false. The stored callbacks are still replaced and cleared exactly as before. A fade-out callback left pending when FadeIn interrupts a fade-out is still kept, as it is now.

A test should pin down several things. With the option off, a reversed fade still snaps. With it on and MaxAlpha 0.8, reversing at alpha 0.6 continues from 0.6 and completes after FadeTime * 0.25 of further ticks, ending exactly on 0.8. A fade-out on an invisible sprite completes on the next frame and deactivates the object. A fader with MaxAlpha 0 keeps its full-length fades whichever way the option is set.

@@ -1,7 +1,9 @@
 /*
  * Fades a tk2d sprite or a plain SpriteRenderer between transparent and its original alpha. Awake
  * records that alpha and hides the sprite. FadeIn and FadeOut reset the timer and set a status
- * that Update advances each frame, running an optional one-shot callback at the end. A finished
+ * that Update advances each frame, running an optional one-shot callback at the end. Normally
+ * they snap to 0 or the original alpha first; with ContinueFromCurrentAlpha set they start from
+ * the sprite's present alpha and skip the part of the fade already covered. A finished
  * fade-out deactivates the object, which also removes it from the static list of enabled faders
  * used by FadeOutAll.
  */
@@ -30,6 +32,13 @@
 	/// The alpha a fade-in reaches, taken from the sprite's colour in Awake.
 	/// </summary>
 	public float MaxAlpha = 0;
+
+	/// <summary>
+	/// When true, FadeIn and FadeOut start from the sprite's current alpha instead of snapping to
+	/// 0 or MaxAlpha, and take only the share of FadeTime still left to cover. Reversing a fade
+	/// halfway then turns around smoothly instead of flashing. Ignored while MaxAlpha is 0.
+	/// </summary>
+	public bool ContinueFromCurrentAlpha = false;
     // unity stuff...
     void Awake()
     {
@@ -61,6 +70,27 @@
 	void OnDisable()
 	{
 		SpriteListFadeInOut.Remove(this);
+	}
+
+	/// <summary>
+	/// The alpha currently shown, read from the tk2d sprite if there is one.
+	/// </summary>
+	float CurrentAlpha()
+	{
+		if (_sprite)
+			return _sprite.color.a;
+		if (_spriteNative)
+			return _spriteNative.color.a;
+		return 0f;
+	}
+
+	/// <summary>
+	/// How far along a fade-in the current alpha already is, from 0 (transparent) to 1 (MaxAlpha).
+	/// Only meaningful while MaxAlpha is above 0.
+	/// </summary>
+	float FadeInProgress()
+	{
+		return Mathf.Clamp01(CurrentAlpha() / MaxAlpha);
 	}
 	
 	// Update is called once per frame
@@ -120,9 +150,16 @@
 	
 	public void FadeIn()
 	{
-		// Activates the object first so that Update runs, then snaps alpha to 0, so calling this
-		// mid-fade restarts from the start.
+		// Activates the object first so that Update runs. Normally alpha then snaps to 0, so calling
+		// this mid-fade restarts from the start; with ContinueFromCurrentAlpha the timer is instead
+		// set to where the current alpha already sits on the way up to MaxAlpha.
 		gameObject.SetActive(true);
+		if (ContinueFromCurrentAlpha && MaxAlpha > 0f)
+		{
+			FadeTickCount = FadeTime * FadeInProgress();
+			status = 1;
+			return;
+		}
 		if (_sprite)
 			_sprite.color = new Color(_sprite.color.r, _sprite.color.g, _sprite.color.b, 0);
 		
@@ -135,6 +172,13 @@
 	public void FadeOut()
 	{
 		gameObject.SetActive(true);
+		if (ContinueFromCurrentAlpha && MaxAlpha > 0f)
+		{
+			// The nearer the alpha already is to 0, the less of FadeTime is left to run.
+			FadeTickCount = FadeTime * (1f - FadeInProgress());
+			status = 2;
+			return;
+		}
 		if (_sprite)
 			_sprite.color = new Color(_sprite.color.r, _sprite.color.g, _sprite.color.b, MaxAlpha);
         if (_spriteNative)
